Several failure paths in the record sparse arrays surface as bare low-level exceptions that say nothing about what went wrong. If creating records changes the record count while all records are being created, the array is overrun or comes back with empty slots. If the unsorted array is missing, if the sorted/unsorted index mapping returns an index outside the target array, or if allocating a record yields nothing, the failure is a null reference or an index error deep inside the array. These cases should fail with clear messages that name the indexes and counts involved, so they can be diagnosed.

The two record sparse arrays cooperate closely. The main array creates a record by asking the viewable collection to map the sorted index to an unsorted one, then asks the unsorted array to allocate it. The unsorted array, when creation starts there, maps the other way and stores the record at its sorted position. Each step trusts what came before it. When one of those assumptions breaks, the exception that results points nowhere useful.

Take `MainRecordSparseArray.ToArray(true)` first. It sizes `result` from `Count` once, but the loop condition reads `this.Count` on every pass. The comment admits both must stay equal. If creating a record adds one, say `Count` goes from 5 to 6 while record 2 is being created, the loop reaches `i == 5` and `result[5]` throws an IndexOutOfRangeException. If `Count` drops to 4, the loop quietly stops and returns an array whose last slot is null. `EnsureAllItemsCreated` relies on this method, so a silent hole is worse than a loud failure. I want the loop bounded by `result.Length`, with a check before each creation and once at the end that `Count` still equals it. On a mismatch it throws an InvalidOperationException naming both counts. In the growth example the check before `i == 3` reports "changed from 5 to 6". In the shrink example it reports "from 5 to 4" at the same point. When nothing changes, the loop runs exactly as before because `result.Length` equals `Count`. The `finally` still calls `EndUpdate( true )`, so throwing leaves no update bracket open. The check goes in a small private helper so the two call sites share one message. The sizing comment has to change, since it now describes a check that exists.

In `CreateItem`, the unsorted array is obtained with an `as` cast to `UnsortedRecordSparseArray`. If that cast yields null, the next use is `usa.GetItem`, which fails with a null reference. The `as` shows the author thought the type might differ, so a named failure belongs right there. The index from `GetUnsortedIndexFromSortedIndex` is passed straight on. If the mapping returns -1 or a value at or beyond `usa.Count`, the failure shows up only inside the base indexer. I check the range against `usa.Count` and report both the sorted `relativeIndex` and the unsorted index it mapped to. For example, with `relativeIndex` 7 and a mapping result of -1, the message names 7 and -1 instead of showing a bare out-of-range error.

The unsorted `GetItem` needs the same care in its self-initiated branch. `AllocateNewRecord` is probably expected to always return a record. If it returns null, that branch currently dereferences it at `InitializeParentCollection` and fails with a null reference. I deliberately do not add the null check for the path where the call comes from the sorted array. `CreateItem` already tolerates a null `newRecord` through its `newRecord != null` guard, and I do not want to change that contract. So the null check sits inside the `false == calledFromSortedManagerSparseArray` branch, where a null could never have succeeded.

In the same branch, `nSortedIndex` goes straight into `sortedCollection.SparseArray[nSortedIndex]`. I validate it against that array's `Count` before the parent collection is initialized and before any `BeginUpdate`. That way a bad mapping is reported before anything else on the sorted side is touched. The sorted collection's `SparseArray` is probably the same sparse array base type that exposes `Count`. Its use as a `MainRecordSparseArray` elsewhere suggests so, but it still has to be checked when compiling.

One edge remains. By the time the sorted index is checked, the record has already been stored in the unsorted array at `base[index]`. That is no worse than today, since the failing indexer assignment also ran after that store. Reordering the allocation and mapping calls could have side effects I cannot rule out, so I keep the existing order.

All new failures are InvalidOperationException built with `string.Format`. That needs `using System;` at the top of the file. No message text, exception type or result changes for inputs that succeed today. The change affects only the paths that were already failing, plus the shrink case in `ToArray`, which previously returned nulls.

Tests should pin down that `ToArray(true)` on a stable array returns every record with no nulls. They should also check that a collection whose creation changes the count throws with both counts in the message, and that `EndUpdate` is still balanced afterwards. A mocked mapping returning -1 should produce the index message from both `CreateItem` and the unsorted `GetItem`. A null allocation reached from the sorted path should still return null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Infragistics.Windows.Helpers;
@@ -182,8 +183,9 @@
 			if ( !create )
 				return (Record[])this.ToArray( typeof( Record ) );
 
-			// The array is sized from Count once; GetItem below reads Count again each pass, so
-			// both must stay equal for the loop to fill every slot.
+			// The array is sized from Count once and the loop below fills exactly that many slots.
+			// Creating a record must not change Count; if it does, the mismatch is reported rather
+			// than overrunning the array or returning it with unfilled slots.
 			Record[] result = new Record[this.Count];
 
 			// Creating many records inside one BeginUpdate/EndUpdate pair means scroll count
@@ -192,8 +194,14 @@
 
 			try
 			{
-				for ( int i = 0; i < this.Count; i++ )
+				for ( int i = 0; i < result.Length; i++ )
+				{
+					this.VerifyCountUnchanged( result.Length );
+
 					result[i] = this.GetItem( i, true );
+				}
+
+				this.VerifyCountUnchanged( result.Length );
 			}
 			finally
 			{
@@ -201,6 +209,14 @@
 			}
 
 			return result;
+		}
+
+		private void VerifyCountUnchanged( int expectedCount )
+		{
+			if ( this.Count != expectedCount )
+				throw new InvalidOperationException( string.Format(
+					"The number of records changed from {0} to {1} while all records were being created.",
+					expectedCount, this.Count ) );
 		}
 
 		#endregion //Methods
@@ -260,10 +276,21 @@
 			// The sorted collection's sparse array may no longer be sorted.
 			//
 			UnsortedRecordSparseArray usa = ((DataRecordCollection)recordManager.Unsorted).SparseArray as UnsortedRecordSparseArray;
+
+			if ( usa == null )
+				throw new InvalidOperationException( string.Format(
+					"The record at sorted index {0} cannot be created because the unsorted record collection has no unsorted sparse array.",
+					relativeIndex ) );
+
 			ViewableRecordCollection vrm = recordManager.Sorted.ViewableRecords;
 
 			// get the unsorted index from the sorted index
 			int nUnsortedIndex = vrm.GetUnsortedIndexFromSortedIndex( relativeIndex );
+
+			if ( nUnsortedIndex < 0 || nUnsortedIndex >= usa.Count )
+				throw new InvalidOperationException( string.Format(
+					"Sorted index {0} mapped to unsorted index {1}, which is outside the {2} unsorted records.",
+					relativeIndex, nUnsortedIndex, usa.Count ) );
 
 			// The third argument stops the unsorted array from putting the record in the sorted
 			// array itself, since the caller here is already storing it in this array.
@@ -337,12 +364,23 @@
 					// stored at its sorted position so the two arrays stay in step.
 					if ( false == calledFromSortedManagerSparseArray )
 					{
+						// Only this path needs a record to continue; the sorted array's own creation
+						// path already tolerates a null result.
+						if ( record == null )
+							throw new InvalidOperationException( string.Format(
+								"No record was allocated for unsorted index {0}.", index ) );
+
 						RecordManager recordManager = this.OwnerCollection.ParentRecordManager;
 						RecordCollectionBase sortedCollection = recordManager.Sorted;
 						ViewableRecordCollection vrm = sortedCollection.ViewableRecords;
 
 						// get the sorted index from the unsorted index
 						int nSortedIndex = vrm.GetSortedIndexFromUnsortedIndex( index );
+
+						if ( nSortedIndex < 0 || nSortedIndex >= sortedCollection.SparseArray.Count )
+							throw new InvalidOperationException( string.Format(
+								"Unsorted index {0} mapped to sorted index {1}, which is outside the {2} sorted records.",
+								index, nSortedIndex, sortedCollection.SparseArray.Count ) );
 
 						record.InitializeParentCollection( sortedCollection );
 
